When the country selection succeeds, the result screen plays its animation once and then leaves the image standing. Anyone who looked away while it ran has no way to see it again without going through the selection once more.

Let the user tap the image to play the animation again from the start, as often as they like, once it has ended. Taps while it is still running should do nothing, and so should taps on an animation that loops or on the static failure image. The first automatic playback stays as it is.

The result screen decides between two kinds of top image when its view is created. If `Vm.Animation` holds an `MC_AnimationType`, a frame animation is built on `TopImageView` and started; otherwise a static drawable is set. After that nothing can start the animation a second time, because its creation and start sit inline in `OnViewCreated` and no input on the image leads back to them.

The fragment does already get a signal that could help. It implements the animation listener, and `AnimationStopped` is its callback, but the body is empty. So the moment at which a replay becomes sensible is handed to this class and then dropped. That makes the callback the natural place to open the image for taps.

The condition for a replay also follows from present code. The one-shot setting is true when `AnimationRepeatCount` is not 0, and false for a count of 0. An animation that is not one-shot presumably loops, so a replay has no meaning there. I want one value to feed both the one-shot setting and the replay decision, so the two can't drift apart. That is `animationCanEnd`.

For the replay itself I could keep the existing animation object and call `start()` on it again. I don't want to rely on that: whether a stopped instance rewinds to its first frame is a matter for the helper class, and I would have to check it. Building a new instance with the same three arguments repeats exactly what happens on the first playback, so the second run should look like the first. The creation, the one-shot setting and the start therefore move together into `PlayAnimation`, which both the initial display and the tap use.

To block taps while the animation runs, I use the view's own `Clickable` property rather than a check inside the click handler. A view that isn't clickable doesn't react to touch, and accessibility services don't offer it as something to activate, which is the honest state while a tap would do nothing. One detail matters here: subscribing to `Click` makes a view clickable by itself. So the subscription has to come first and `PlayAnimation` after it, since that method begins by setting `Clickable` to false. The failure branch gets no handler at all.

Take a success animation with a repeat count of 1. Today `SetOneShot` receives true, the animation runs, `AnimationStopped` does nothing, and a tap on the image has no effect. With the change `SetOneShot` still receives true and the image starts out not clickable; when the stop callback arrives it becomes clickable, and a tap calls `PlayAnimation` with the same animation type. That turns tapping off again until the next stop, so the cycle can repeat without limit.

With a repeat count of 0, `SetOneShot` receives false both before and after. `animationCanEnd` is false as well, so even if the helper reports a stop for some other reason, such as the image going out of sight, the callback returns at once and the image never accepts taps. For a failure, `Vm.Animation` doesn't match the type, the drawable is set as it is now, and the flag keeps its default of false.

I can't tell from this class which thread the helper calls back on, or whether it could do so from inside `start()`. Posting the `Clickable` assignment to the view covers both: it runs on the UI thread, after whatever is currently executing there. If the helper never reported a stop for a one-shot animation, the image would simply stay untappable, which is today's behaviour, so the feature fails harmlessly. That the callback does fire at a normal end still has to be checked on a device.

The view can go away while an animation is running, and a stop may be reported afterwards. I add an `OnDestroyView` override that sets the flag to false and closes the image for taps before calling the base method. The flag is read once when the callback arrives and again when the posted assignment runs, so a teardown between the two leaves the image closed. One narrow case remains: a stop from the old view's animation that arrives only after a new view has begun playing would open taps early. The callback carries no sender, so I accept that.

For the rest of the program nothing shifts. The main fragment base class obtains this screen through `NewInstance()`, which keeps working without arguments, and `AnimationStopped` keeps its signature. Several comments do become untrue, though: the header says the stop callback does nothing, and the field comment says the animation is the one started in `OnViewCreated`. Both need new wording.

A test should pin down four things. With a repeat count of 1, the image isn't clickable until the stop callback and the posted work have run, and is clickable afterwards. A click then starts a new animation and makes the image unclickable again. With a count of 0, a stop callback leaves it unclickable. And a stop callback after `OnDestroyView` changes nothing. By hand I would also tap quickly several times at the end of a run, to see that only one replay starts.

@@ -2,7 +2,8 @@
  * Shows the outcome of the country selection with texts bound one-way from the view model and a
  * top image that either plays a frame animation or shows a static drawable. It hands the view
  * model the tag to pop back to, a close action and an app restart, so the view model drives
- * navigation once the bottom button or back is used. The listener's stop callback does nothing.
+ * navigation once the bottom button or back is used. The listener's stop callback opens the top
+ * image for taps, so that an animation that has ended can be played again.
  */
 using Android.OS;
 using Android.Support.Constraints;
@@ -19,7 +20,8 @@
 namespace Telriria.Droid.Fragments.MultiCountry
 {
     /// <summary>
-    /// Result screen shown after the country selection succeeds or fails.
+    /// Result screen shown after the country selection succeeds or fails. Tapping the top image
+    /// replays an animation that has ended.
     /// </summary>
     public class MultiCountryFinishFragment : BaseFragment<MultiCountryViewModel>, DroidHelpers.FramesSequenceAnimation.FramesSequenceAnimationListener
     {
@@ -27,6 +29,12 @@
         private TextView TitleTextView;
         private TextView DescrTextView;
         private Button Button;
+
+        /// <summary>
+        /// True while the view shows an animation that comes to an end. False for a looping one, for
+        /// a static image and once the view is destroyed.
+        /// </summary>
+        private bool animationCanEnd;
 
         protected override int LayoutResource => Resource.Layout.fragment_multicountry_finish;
 
@@ -54,10 +62,10 @@
             // Success plays its animation, failure shows its image.
             if (Vm.Animation is MC_AnimationType animationType)
             {
-                framesSequenceAnimation = new DroidHelpers.FramesSequenceAnimation(this, TopImageView, animationType);
-                // A nonzero repeat count sets one-shot; a count of 0 passes false.
-                framesSequenceAnimation.SetOneShot(animationType.AnimationRepeatCount != 0);
-                framesSequenceAnimation.start();
+                // Subscribing makes the image clickable, so it has to come before PlayAnimation,
+                // which turns taps off until the animation has ended.
+                TopImageView.Click += (sender, e) => PlayAnimation(animationType);
+                PlayAnimation(animationType);
             }
             else
                 TopImageView.SetImageResource(DroidHelpers.AndroidExtensions.GetDrawableResourceId(Vm.ImageResource));
@@ -80,6 +88,16 @@
         }
 
         /// <summary>
+        /// Rules out a replay on a view that is going away, even if the animation stops later.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            animationCanEnd = false;
+            TopImageView.Clickable = false;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Back does the same as the bottom button and returns true, so nothing else handles it.
         /// </summary>
         public override bool OnBackPressed()
@@ -89,12 +107,37 @@
         }
 
         /// <summary>
-        /// Holds the animation started in OnViewCreated.
+        /// Holds the animation started last, either in OnViewCreated or by a tap on the top image.
         /// </summary>
         private DroidHelpers.FramesSequenceAnimation framesSequenceAnimation;
 
+        /// <summary>
+        /// Plays the animation from the start. The top image takes no taps meanwhile, so a second
+        /// animation does not start over a running one.
+        /// </summary>
+        private void PlayAnimation(MC_AnimationType animationType)
+        {
+            TopImageView.Clickable = false;
+            animationCanEnd = animationType.AnimationRepeatCount != 0;
+
+            // Every run gets its own instance, so a replay begins just like the first playback.
+            framesSequenceAnimation = new DroidHelpers.FramesSequenceAnimation(this, TopImageView, animationType);
+            // A nonzero repeat count sets one-shot; a count of 0 passes false.
+            framesSequenceAnimation.SetOneShot(animationCanEnd);
+            framesSequenceAnimation.start();
+        }
+
+        /// <summary>
+        /// Opens the top image for taps once an animation that can end has stopped.
+        /// </summary>
         public void AnimationStopped()
         {
+            if (!animationCanEnd)
+                return;
+
+            // Posted so that it runs on the UI thread after the current call. The flag is read again
+            // there because the view may be destroyed in between.
+            TopImageView.Post(() => TopImageView.Clickable = animationCanEnd);
         }
     }
 }
